The desktop application always takes its interface language from the stored Culture setting. Anyone who wants to see it in another language just once, for a support call, a screenshot or a translation check, has to change that setting and change it back. Please let a single launch choose the language with `--culture=<name>`, for example `--culture=en-US`. Without a usable value, the configured language applies as it does now.

At startup, `Resource.Culture` is assigned a `CultureInfo` built directly from `Desktop.Properties.Settings.Default.Culture`. That setting is the only input to the assignment; the launch arguments play no part in it. Trying another language therefore means changing a stored value, which then stays in force for every later start until somebody puts it back. That is a lot of ceremony for something only one run needs.

`OnStartup` already receives a `StartupEventArgs`, so the arguments are available exactly where the culture is chosen. I want a small method that takes `e.Args` and returns the culture to use, leaving the assignment where it is. Writing the chosen name back to the settings would be the other obvious route, but it would turn a one-off choice into a permanent one, which is the awkwardness I am trying to remove. I also leave the thread cultures alone: the present line only steers the resources, and number or date formatting should not start to shift because of a language switch.

Suppose the setting is `de-DE`. Launching with `--culture=en-US` gives German resources under the present lines, because the argument is never consulted; with the new method the name `en-US` is cut out after the prefix and becomes the resource culture. Launching with no arguments finds no match and builds the culture from `de-DE`, just as now. I compare the prefix without regard to case, so `--Culture=en-US` works too, and if the option is given twice the first one counts.

An argument typed by hand can be wrong, and a typo should not keep the application from starting. `--culture=` with nothing behind it falls through to the setting. Something like `--culture=!!` makes the `CultureInfo` constructor throw `CultureNotFoundException`, which I catch for the argument only and then use the setting. I do not log this, since the Serilog configuration comes only after the culture is set, and reordering startup for one message is not worth it. The configured value stays outside the `try`, so a broken setting still fails as it does today. One limit remains: recent Windows versions accept many well-formed but unknown names without an exception, and in that case the resource lookup probably ends at the default language.

The option affects only the process that goes on to start up. A second launch that merely wakes a running window will not change that window's language, and I say so in the method's comment. Tests should pin down four cases: a valid name wins over the setting, and a missing option, an empty value and a malformed name each yield the configured culture. Because the method is private, that probably has to be checked by launching the application, unless it is opened up for tests later.

@@ -131,8 +131,8 @@
             //Im Hintergrund die Events zum Bringen dieser Instanz in den Vordergrund überwachen
             StartFocusListener();
 
-            //Standardkultur aus den Einstellungen setzen.
-            Resource.Culture = new CultureInfo(Desktop.Properties.Settings.Default.Culture);
+            //Kultur aus der Kommandozeile oder, falls dort nicht angegeben, aus den Einstellungen setzen.
+            Resource.Culture = GetResourceCulture(e.Args);
 
             //Serilog RollingFileLogger Konfiguration
             var productName = Desktop.Properties.Settings.Default.ProductName;
@@ -175,6 +175,35 @@
             Log.CloseAndFlush();
 
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Returns the culture for the resources of this run. The argument --culture=NAME, for
+        /// example --culture=en-US, takes precedence over the Culture setting and is not saved. It
+        /// has no effect on an instance that is already running.
+        /// </summary>
+        private static CultureInfo GetResourceCulture(string[] args)
+        {
+            const string cultureArgumentPrefix = "--culture=";
+
+            var cultureArgument = Array.Find(args,
+                arg => arg.StartsWith(cultureArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+            var cultureName = cultureArgument?.Substring(cultureArgumentPrefix.Length).Trim();
+
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                try
+                {
+                    return new CultureInfo(cultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A mistyped argument must not prevent the start, so the setting is used
+                    // instead. The logger is not configured yet at this point.
+                }
+            }
+
+            return new CultureInfo(Desktop.Properties.Settings.Default.Culture);
         }
 
         private void StartFocusListener()
